Loading saved turf state is all or nothing from the first bad value onward. If one number in the saved XML cannot be read, loading stops silently: that zone and every zone after it are gone, and a bad income day loses all of them. A controller that names no faction is accepted or turned neutral without a word.

A damaged value should cost only itself. Everything still readable should load, unreadable values should fall back to the defaults already used for missing ones, and the player should get one notification saying how many entries were affected. Intact saves must load as they do today, with no message.

Load clears the zone map, returns if there is no element, and then does all its reading inside a single try whose catch is empty. The casts on the attributes are what can fail: converting an attribute to a nullable int or float gives null when the attribute is missing, but throws when the attribute is present and its text is not a number. A missing value is therefore handled well, with a default after the null-coalescing operator, while a damaged one abandons the whole method.

What is lost depends on where the bad value sits. Take three zones where the second has a playerVol of "12,5". The float cast throws a FormatException, since the XML format wants a point. The first zone is already in the map, the second never reaches the assignment at the bottom of the loop, and the third is never looked at. One bad character costs two zones, and nothing tells the player.

The income day is worse, because it is read before the loop. With lastDay set to "x", the cast throws at once, no zone is loaded at all, and lastDailyIncomeGameDay keeps whatever it held before the call. That stale day then stands beside an empty map. I want an unreadable day to behave like a missing one, which gives -1, and the zones to load regardless.

The controller has the opposite trouble: it never throws, but it accepts too much. The result of TryParse is ignored, so a misspelt name becomes Neutral unnoticed. TryParse also succeeds for any number that fits, so "9" produces a Faction value that matches no member. I add an IsDefined check, so both cases end as Neutral and both are counted. A number that does match a member, such as "2", still loads as that member, as it does now.

The smallest remedy would be a try around each zone in the loop. That saves the neighbours but still throws away a zone's controller, volumes and capture count because one of them is bad. Since every field already has a default for the missing case, falling back field by field loses less and introduces no new defaults. Two small private readers, one for whole numbers and one for volumes, keep the loop as plain as it is today. They catch only FormatException and OverflowException, the two failures a bad number text produces, the second covering something like a captures value of "99999999999".

The volume reader needs one more rule. "NaN" and "INF" are valid float texts in XML, so the cast accepts them, yet a capture margin computed from NaN never meets any threshold and an infinite one can never be worked down. I treat both as unreadable and use 0. Negative volumes I leave alone, because they are ordinary numbers and later arithmetic can bring them back.

With the new lines, the three-zone example loads all three. The second keeps its controller, rival volume and captures, gets a player volume of 0, and the count is 1. There is a cost: a player-held zone whose own volume resets to 0 may be easier for rivals to take afterwards. That is still better than losing the zone outright, and the message explains why it might happen.

A Zone element with no name cannot be repaired, because the name is the key. It is skipped as now, but it joins the count, which is why the message speaks of entries being reset or skipped. I keep the outer catch so that Load still does not throw at its callers, but it also raises the count, so an unforeseen failure is no longer silent. In that case the number is only a minimum, which I accept for a path I do not expect to run.

The notification comes once, after the loop, rather than once per value; a badly damaged save would otherwise flood the screen. It is wrapped in its own try, because loading probably happens early in the script's life and a failed message must not undo a good load. Telling the player matters because the next save writes the fallback values over the damaged text, so this is the moment when restoring a backup still helps. The saved format itself is untouched, and the comments describing Load have to mention the fallback.

A test should pin down several things. An intact element, and one with attributes simply missing, loads the same state as before and raises no message. A bad lastDay gives -1 with every zone present. A bad volume in the middle zone leaves its neighbours whole and its own other fields intact. Controllers "Bogus" and "9" both give Neutral, and "NaN" as a volume gives 0. Two damaged values in one zone count as 2.

@@ -5,7 +5,8 @@
  * Tick is throttled to a game-minute interval: it decays player volume, grows rival volume, hands
  * zones to a random rival once rivals pull far enough ahead, and pays daily income for player-held
  * zones. GetSaleMultiplier lets pricing code apply a bonus in owned zones. All state lives in one
- * case-insensitive map keyed by area name, which Save and Load round-trip through XML.
+ * case-insensitive map keyed by area name, which Save and Load round-trip through XML. Saved values
+ * that Load cannot read fall back to their defaults, and the player is told how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -322,35 +323,83 @@
         }
 
         /// <summary>
-        /// Clears all zones before the null check, so a missing element leaves no turf state. The
-        /// float and int casts read back the XML formatting that Save writes.
+        /// Reads a whole number written by Save. A missing attribute gives the fallback; one that
+        /// is not a valid number gives the fallback too and is counted in unreadable.
+        /// </summary>
+        private static int ReadInt(XElement e, string attribute, int fallback, ref int unreadable)
+        {
+            try
+            {
+                return (int?)e.Attribute(attribute) ?? fallback;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            unreadable++;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a volume in grams, with 0 as the fallback. NaN and infinity parse as floats but
+        /// would break the capture margins, so they count as unreadable.
+        /// </summary>
+        private static float ReadVolume(XElement e, string attribute, ref int unreadable)
+        {
+            try
+            {
+                float grams = (float?)e.Attribute(attribute) ?? 0f;
+                if (!float.IsNaN(grams) && !float.IsInfinity(grams)) return grams;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            unreadable++;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Clears all zones before the null check, so a missing element leaves no turf state. A
+        /// damaged value costs only itself: it falls back to its default, the rest still loads, and
+        /// one notification reports the count.
         /// </summary>
         public static void Load(XElement el)
         {
             zoneStates.Clear();
             if (el == null) return;
+            int unreadable = 0;
             try
             {
-                // A missing lastDay resets to -1, so the next Tick records the current day without
-                // paying.
-                lastDailyIncomeGameDay = (int?)el.Attribute("lastDay") ?? -1;
+                // A missing or unreadable lastDay resets to -1, so the next Tick records the
+                // current day without paying.
+                lastDailyIncomeGameDay = ReadInt(el, "lastDay", -1, ref unreadable);
                 foreach (XElement e in el.Elements("Zone"))
                 {
                     string name = (string)e.Attribute("name") ?? "";
-                    if (string.IsNullOrEmpty(name)) continue;
+                    if (string.IsNullOrEmpty(name)) { unreadable++; continue; }
                     var zs = new ZoneState { AreaName = name };
                     string c = (string)e.Attribute("controller") ?? "Neutral";
-                    // Because TryParse's result is ignored, an unparsable controller leaves parsed
-                    // at its default value, Neutral.
-                    Faction parsed; Enum.TryParse<Faction>(c, out parsed);
+                    // TryParse accepts any number, so IsDefined rejects one that matches no faction.
+                    Faction parsed;
+                    if (!Enum.TryParse<Faction>(c, out parsed) || !Enum.IsDefined(typeof(Faction), parsed))
+                    {
+                        parsed = Faction.Neutral;
+                        unreadable++;
+                    }
                     zs.Controller = parsed;
-                    zs.PlayerVolumeGrams = (float?)e.Attribute("playerVol") ?? 0f;
-                    zs.RivalVolumeGrams = (float?)e.Attribute("rivalVol") ?? 0f;
-                    zs.CaptureCount = (int?)e.Attribute("captures") ?? 0;
+                    zs.PlayerVolumeGrams = ReadVolume(e, "playerVol", ref unreadable);
+                    zs.RivalVolumeGrams = ReadVolume(e, "rivalVol", ref unreadable);
+                    zs.CaptureCount = ReadInt(e, "captures", 0, ref unreadable);
                     zoneStates[name] = zs;
                 }
             }
-            catch { }
+            catch { unreadable++; }
+
+            if (unreadable > 0)
+            {
+                try
+                {
+                    UI.Notify("~r~Turf save damaged:~s~ " + unreadable.ToString() + " unreadable entries were reset or skipped.");
+                }
+                catch { }
+            }
         }
     }
 }
